The rpm query used to list and look up installed packages never asks rpm for the package epoch. A package whose epoch is set is therefore reported only as version-release. Two builds that rpm orders differently can then show the same version string, and anything comparing versions gets the order wrong.

Subclasses for specific RPM-based systems should be able to opt in to epoch-qualified versions in the usual "epoch:version-release" form, such as "2:9.0-1". Packages without an epoch, or with epoch 0, keep their current form. By default, reported versions stay exactly as they are today.

Today the query format is "%{NAME}|%{VERSION}-%{RELEASE}|%{VENDOR}|%{INSTALLTIME}\n". Each output line is matched by RpmLineRegex, which has four pipe-separated groups: name, version, vendor and installtime. ParsePackageLine copies the version group into PackageInfo.Version after trimming it. Nothing in the query or the parser mentions the epoch, so that part of rpm's identity for a package never reaches the record. Take a package installed with epoch 2, version 9.0.2153 and release 1. Today it prints "vim-enhanced|9.0.2153-1|Vendor|1700000000" and is reported as "9.0.2153-1", which is indistinguishable from an epoch-less build with the same version and release.

The data has to come from rpm, so the format needs %{EPOCH}. I considered a second format string used only when the option is on. That would mean two regexes, or one regex with an optional group, and two command lines to keep in step. It is simpler to always query the epoch and decide afterwards whether to show it. The format becomes "%{NAME}|%{EPOCH}|%{VERSION}-%{RELEASE}|%{VENDOR}|%{INSTALLTIME}\n", and RpmLineRegex gains an epoch group, `[^|]*`, between name and version. The format is only ever parsed by this class, so changing it affects nothing outside. The doc comments on the constant and on the regex describe the old four-field shape and have to be rewritten to match.

When a package has no epoch, rpm prints the literal "(none)" in that field. The epoch group therefore must not be restricted to digits, or every epoch-less package would stop matching and drop out of the results. Allowing any pipe-free text keeps those lines matching. The digits-only installtime group still rejects text such as "package x is not installed", which FindPackagesAsync relies on when rpm -q reports missing names.

I want this as an opt-in, not a change for everyone. Version strings end up in whatever the agent reports, and switching every RPM-based system to epoch-prefixed strings at once could change how those values compare downstream. The class is abstract and YumPackageManager derives from it, so a protected virtual bool IncludeEpochInVersion defaulting to false fits. A subclass that wants epochs overrides it, and YumPackageManager keeps its current output because it does not override it. ParsePackageLine is static, so it cannot read the property itself. ParsePackagesFromOutputAsync reads it for each line and passes it in as a parameter. This keeps the parser free of instance state and easy to exercise with plain strings.

The formatting goes in a small static helper, PrefixEpoch(epoch, version). If the epoch parses as a long greater than zero, it returns "epoch:version". Otherwise it returns the version untouched. "(none)" fails to parse, an empty value fails to parse, and "0" parses but is not positive. In rpm's ordering a missing epoch and epoch 0 are equivalent, so printing "0:" would only make otherwise-identical versions look different. The helper writes the parsed number back, not the raw text, so an epoch printed with stray whitespace still produces a clean "2:". The group value is also trimmed beforehand, like every other field.

The prefix is applied only inside the existing branch that sets Version when the version text is not blank. A line whose version group is empty still leaves Version unset, and an epoch never stands alone as a version. In practice the version group always contains at least the hyphen from "%{VERSION}-%{RELEASE}", so that branch is almost always taken.

The vendor group moves one position to the right but keeps its name, so SanitizeVendor in ParsePackagesFromOutputAsync receives the same value as before. The install-time handling is untouched. A zero or unparsable install time still leaves InstallationDate empty and triggers the cached on-disk fallback. The comment there about lines with no digits never matching RpmLineRegex remains true, because the installtime group is unchanged. The leading and trailing single-quote trimming in ParsePackageLine also still works, since it operates on the whole line before matching.

Here are two examples under the new format. First, "zlib|(none)|1.2.11-40|SomeVendor|1650000000" gives Version "1.2.11-40" whether the option is off or on. That matches today's result for the old line "zlib|1.2.11-40|SomeVendor|1650000000". Second, "vim-enhanced|2|9.0.2153-1|Vendor|1700000000" gives "9.0.2153-1" with the option off, the same as today, and "2:9.0.2153-1" with it on. A line "foo|0|1.0-1|V|5" gives "1.0-1" either way.

A test should pin several things. With the default setting, every field of a parsed record is identical to what the old four-field line would have produced. With the option on, "(none)", "0" and an empty epoch leave the version bare, and a positive epoch yields the "n:" prefix. A "package x is not installed" line still produces no record. A quoted line such as "'a|(none)|1-1|v|5'" still parses. It would also be worth checking that a line in the old four-field shape no longer matches. That confirms the regex and the format constant moved together and a mismatch cannot slip through silently.

No other member needs to change. ListPackagesAsync and FindPackagesAsync both interpolate RpmQueryFormat and hand their output to the same parser, so both pick up the epoch field without further work. The command line, error handling and logging in those methods stay as they are.

@@ -29,12 +29,20 @@
     private readonly IPosixProcessService _posixProcessService = posixProcessService;
 
     /// <summary>
-    /// Each record becomes one line such as "zlib|1.2.11-40|SomeVendor|1650000000". Version and
+    /// Each record becomes one line such as "zlib|(none)|1.2.11-40|SomeVendor|1650000000". The
+    /// epoch comes second and is printed by rpm as "(none)" when the package has none. Version and
     /// release are joined by a hyphen, and the install time is in Unix seconds.
     /// </summary>
-    private const string RpmQueryFormat = "%{NAME}|%{VERSION}-%{RELEASE}|%{VENDOR}|%{INSTALLTIME}\n";
+    private const string RpmQueryFormat = "%{NAME}|%{EPOCH}|%{VERSION}-%{RELEASE}|%{VENDOR}|%{INSTALLTIME}\n";
 
     protected IPosixProcessService PosixProcessService => _posixProcessService;
+
+    /// <summary>
+    /// When true, a package with a positive epoch reports its version as "epoch:version-release",
+    /// for example "2:1.0-3". Packages without an epoch, or with epoch 0, keep the plain
+    /// "version-release" form. Off by default so reported versions stay as they were.
+    /// </summary>
+    protected virtual bool IncludeEpochInVersion => false;
     
     public override async Task<IPackageInfo[]> ListPackagesAsync(CancellationToken ct = default)
     {
@@ -95,7 +103,7 @@
 
         foreach (var line in lines)
         {
-            var packageInfo = ParsePackageLine(line);
+            var packageInfo = ParsePackageLine(line, IncludeEpochInVersion);
             if (packageInfo != null)
             {
                 packageInfo.Vendor = SanitizeVendor(packageInfo.Vendor, packageInfo.Name);
@@ -114,11 +122,11 @@
     }
 
     /// <summary>
-    /// The name must be non-empty and contain no pipes. Version and vendor may be empty. The
-    /// install time must be digits only, so text such as "package x is not installed" never matches
-    /// and yields no record.
-    /// </summary>
-    private static readonly Regex RpmLineRegex = new(@"^(?<name>[^|]+)\|(?<version>[^|]*)\|(?<vendor>[^|]*)\|(?<installtime>\d+)$", RegexOptions.Compiled);
+    /// The name must be non-empty and contain no pipes. Epoch, version and vendor may be empty, and
+    /// the epoch may be rpm's "(none)". The install time must be digits only, so text such as
+    /// "package x is not installed" never matches and yields no record.
+    /// </summary>
+    private static readonly Regex RpmLineRegex = new(@"^(?<name>[^|]+)\|(?<epoch>[^|]*)\|(?<version>[^|]*)\|(?<vendor>[^|]*)\|(?<installtime>\d+)$", RegexOptions.Compiled);
 
     /// <summary>
     /// A name must start with a letter or digit, so no accepted name can begin with '-'. Spaces and
@@ -126,7 +134,7 @@
     /// </summary>
     private static readonly Regex PackageNameRegex = new(@"^[A-Za-z0-9][A-Za-z0-9._+~^:-]*$", RegexOptions.Compiled);
 
-    private static PackageInfo? ParsePackageLine(string line)
+    private static PackageInfo? ParsePackageLine(string line, bool includeEpoch)
     {
         if (string.IsNullOrWhiteSpace(line))
         {
@@ -153,7 +161,8 @@
         var version = match.Groups["version"].Value.Trim();
         if (!string.IsNullOrWhiteSpace(version))
         {
-            packageInfo.Version = version;
+            var epoch = match.Groups["epoch"].Value.Trim();
+            packageInfo.Version = includeEpoch ? PrefixEpoch(epoch, version) : version;
         }
 
         var vendor = match.Groups["vendor"].Value.Trim();
@@ -173,6 +182,25 @@
         return packageInfo;
     }
     
+    /// <summary>
+    /// Returns the version prefixed with "epoch:" when the epoch is a positive whole number. rpm
+    /// prints "(none)" for a missing epoch, and that, an empty value or "0" leaves the version as is.
+    /// </summary>
+    private static string PrefixEpoch(string epoch, string version)
+    {
+        if (string.IsNullOrEmpty(epoch))
+        {
+            return version;
+        }
+
+        if (!long.TryParse(epoch, out var epochValue) || epochValue <= 0)
+        {
+            return version;
+        }
+
+        return $"{epochValue}:{version}";
+    }
+
     /// <summary>
     /// The result is cached per package name. The ten paths are tried in order, and the first
     /// existing file or directory whose write time is not DateTime.MinValue wins. Null is returned
